When someone logs out from the More tab, the menu list fades away and nothing takes its place: the page body is blank with no sign that work is under way. If logging out then stops without the user leaving the page, the list never comes back, and the tab stays blank although the user may still need it.

While a logout is running, the More tab should say so and show visible progress. If the logout ends and the page is still there, the menu should return, usable as before. Nothing should change when no logout is happening.

The need comes from how the page treats the LoggingOut value. The subscription in SetBindings filters with Where(x => x), so only true gets through, and the handler calls Content.FadeTo(0, 250). Content is the CollectionView itself, so after a quarter of a second the whole body is transparent and nothing stands where it was.

There are two separate gaps in that. The first is feedback: a logout probably involves some remote work, and for as long as it runs the user looks at an empty area under the header. The second is that the fade goes one way only. A later false value is dropped by the filter, so no code here ever raises the opacity again.

A transparent list is also still a present list. FadeTo changes opacity and nothing else, so the items, and the Log out footer that the page puts under them, remain in the layout where a tap can probably still reach them. A user prodding a blank page could open a menu entry or ask for a second logout without seeing either.

A concrete sequence shows it. Say LoggingOut goes false, true, false, with a few seconds between the last two. Today the first false is filtered out, true takes the list from opacity 1 to 0, and the final false is filtered out too, leaving opacity 0. With the new behaviour the first false is skipped, true leaves the list at 0 and hidden with the progress view at 1, and the final false shows the list again, takes it to 1, and hides the progress view.

The smallest repair would be to let false through and fade the list back to 1. That cures the permanent blank but leaves the wait unexplained, which is the part every user who logs out meets. A modal dialog would explain it, but it brings its own navigation to open and close, and a logout presumably changes navigation as well. A second view inside the page body avoids that overlap, so I choose it.

That means Content can no longer be the list. I make it a Grid whose single cell holds both the CollectionView and a centred StackLayout with an ActivityIndicator and a short text. With no rows or columns defined, the two share the full area, so the list should keep the space it has now. The progress view starts with IsVisible false and Opacity 0, so the page opens looking as it does today. The list keeps its initialiser; only the method around it now returns it instead of assigning it to Content.

Both views have to be reachable from the subscription, so they become readonly fields assigned in the constructor, before SetContent and SetBindings. The order matters for the reason the constructor's summary already gives: WhenAnyValue emits the current value on subscribe. That summary speaks of fading Content, which would become false, so I reword it, and the comment at the top of the file gains a sentence on the progress view.

For the filter I replace Where with SkipWhile(x => !x). It drops the false that arrives on subscribe, so opening the tab starts no animation, yet passes everything from the first true onwards, including the false that ends a logout. Dropping the filter entirely would also reach the right final state, but it would run a pointless fade on every new page. ObserveOn stays as it is, so the animations still run on the context captured in the constructor.

The swap itself is the same in both directions with the roles exchanged, so one helper takes the outgoing and the incoming view. It makes the incoming one visible, runs both fades together over the existing 250 ms, and then sets IsVisible to false on the outgoing one. Hiding it is what settles the stray taps, because an invisible view takes no input, and I find that more dependable than relying on input flags for a scrolling list across platforms.

The awkward case is a quick change of mind. Suppose LoggingOut turns true and goes back to false after 100 ms. With the default linear easing the list is at about 0.6 by then. Today it simply carries on down to 0. In the new flow the second swap starts a FadeTo on the same views, which cancels the running ones, and the list climbs from about 0.6 to 1 while the progress view falls from about 0.4 to 0. FadeTo reports cancellation through its boolean result, so the first swap sees it and returns without hiding anything. Without that check, the earlier swap could hide the view that the later one is bringing in.

The handler now starts a task instead of ignoring the result of FadeTo. I pass it to FireAndForgetSafeAsync, the helper the page uses for its reload calls, which avoids an async void lambda. The indicator's IsRunning is bound to LoggingOut, since the page already binds against its view model by property name; it therefore needs no field, and it is idle whenever no logout is in progress.

One thing still has to be checked: whether the view model sets LoggingOut back to false when a logout fails. If it does, the menu returns with no further work. If it does not, the user at least sees progress text instead of an empty page, but the recovery needs a fix on that side. As for who uses the page, the tab host resolves MorePage from the container and the push notification service selects the tab by the class name. The constructor signature and the class name both stay, so neither should notice.

A test should drive LoggingOut on a view model behind the page and look at the two children of the Grid. Before any logout the list is visible at opacity 1 and the progress view is hidden. After true and a completed fade, the visibility is reversed. After a following false it is back to the starting state. A fourth case should flip the value inside the 250 ms window and assert that the list ends up visible at full opacity, since that is where a mistake in handling cancellation would surface.

@@ -1,9 +1,10 @@
 /*
  * Builds the More tab. The header shows the page name, a reordered logo and a SELREFEN label. The
  * body is a grouped menu list bound to the view model's MenuItems, with a Log out footer wired to
- * LogoutCommand. The constructor sets up the header, then the content, then the LoggingOut
- * subscription. The messages item and the feature-flagged items are reloaded whenever the page
- * appears, and also on navigation outside Android.
+ * LogoutCommand. While LoggingOut is true, a progress view takes the place of the list. The
+ * constructor sets up the header, then the content, then the LoggingOut subscription. The messages
+ * item and the feature-flagged items are reloaded whenever the page appears, and also on
+ * navigation outside Android.
  */
 using Xamarin.Forms;
 using ReactiveUI;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using BraraRen.Mobile.Core.Extensions;
 using BraraRen.Mobile.Core.Screens.Abstractions.Page;
 using BraraRen.Mobile.Core.Screens.More.MenuSupport;
@@ -28,37 +30,99 @@
 {
     public class MorePage : SelrefenPrimaryPage<MoreViewModel>
     {
+        private const uint CrossFadeLength = 250;
+
+        private readonly CollectionView _menuList;
+        private readonly StackLayout _loggingOutView;
+
         protected override bool PreventStatusBarColourOnFirstOnAppearing => true;
 
         protected override bool ExpectedPresentationIsTabbedHint => true;
         
         /// <summary>
-        /// SetContent must run before SetBindings. WhenAnyValue emits the current LoggingOut value
-        /// on subscribe, and a true value fades Content straight away.
+        /// Both views must exist before SetBindings runs. WhenAnyValue emits the current LoggingOut
+        /// value on subscribe, and a true value swaps the list for the progress view straight away.
         /// </summary>
         public MorePage(MoreViewModel viewModel, IStyles styles) : base(viewModel, styles, true)
         {
             ConfigureHeader();
             
+            _menuList = CreateMenuList();
+            _loggingOutView = CreateLoggingOutView();
             SetContent();
             SetBindings();
         }
 
         private void SetBindings()
         {
-            // Once LoggingOut turns true, the whole list fades to transparent over 250 ms; false
-            // values are dropped. ObserveOn uses the context captured while the constructor runs,
-            // so the fade runs on that thread.
+            // Leading false values are skipped, so nothing is animated until a logout starts. From
+            // then on every change swaps the list and the progress view. ObserveOn uses the context
+            // captured while the constructor runs, so the fades run on that thread.
             this.WhenAnyValue(x => x.ViewModel.LoggingOut)
-                .Where(x => x)
+                .SkipWhile(x => !x)
                 .ObserveOn(SynchronizationContext.Current)
-                .Subscribe(_ =>
-                {
-                    Content.FadeTo(0, 250);
+                .Subscribe(loggingOut =>
+                {
+                    if (loggingOut)
+                    {
+                        CrossFade(_menuList, _loggingOutView).FireAndForgetSafeAsync();
+                    }
+                    else
+                    {
+                        CrossFade(_loggingOutView, _menuList).FireAndForgetSafeAsync();
+                    }
                 });
         }
 
-        private void SetContent() => Content = new CollectionView
+        /// <summary>
+        /// Fades both views at the same time, then hides the outgoing one so that it takes no taps.
+        /// A swap that starts while another is running cancels the fades of the earlier one, which
+        /// then leaves the visibility to the later one.
+        /// </summary>
+        private static async Task CrossFade(VisualElement outgoing, VisualElement incoming)
+        {
+            incoming.IsVisible = true;
+
+            var cancelled = await Task.WhenAll(
+                outgoing.FadeTo(0, CrossFadeLength),
+                incoming.FadeTo(1, CrossFadeLength));
+
+            if (cancelled.Any(x => x))
+            {
+                return;
+            }
+
+            outgoing.IsVisible = false;
+        }
+
+        // Both children share the single cell of the grid, so each can use the whole body.
+        private void SetContent() => Content = new Grid
+            {
+                Children = {_menuList, _loggingOutView}
+            };
+
+        private StackLayout CreateLoggingOutView() => new StackLayout
+            {
+                IsVisible = false,
+                Opacity = 0,
+                Spacing = 10,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    new ActivityIndicator {Color = Styles.AppColours.Accent}
+                        .Bind(ActivityIndicator.IsRunningProperty, nameof(ViewModel.LoggingOut)),
+                    new Label
+                    {
+                        Text = "Logging out...",
+                        TextColor = Styles.AppColours.GreyWeb,
+                        FontSize = 16,
+                        FontFamily = Fonts.Semibold
+                    }
+                }
+            };
+
+        private CollectionView CreateMenuList() => new CollectionView
             {
                 IsGrouped = true,
                 Header = new BoxView {BackgroundColor = Color.White}.Height(10),
